Subscribers to ObservableDictionary hear about a removal only beforehand, while the entry is still stored. Code that recounts, refreshes a view or picks a replacement therefore works on stale contents, and a handler that touches the dictionary during ClearAll can break the enumeration. Please let callers register through AddItemRemovedHandler, and unregister through RemoveItemRemovedHandler, for a notification that arrives with the key and old value once the entry has gone, from both RemoveItem and ClearAll. After ClearAll the dictionary should already be empty when it arrives. Overwriting a value should not raise it, and the existing notifications must stay as they are.

The class offers two notifications today. itemChanged follows a stored value, and itemRemoving comes ahead of an entry being overwritten, removed or cleared. The second is useful for detaching something from the old value, but it is the only signal a subscriber gets about a removal, and it always arrives while the dictionary still holds the entry. Nothing tells a subscriber that the removal has actually happened.

The order is plain in RemoveItem: itemRemoving is called with the key and value, and only then does items.Remove run. Take a dictionary with "a" = 1 and "b" = 3, and a handler that records GetCount when "a" is removed. Under the present lines it records 2, and HasKey("a") still answers true. With a notification raised after the removal, the same handler records 1 and HasKey("a") answers false, which is what anyone refreshing a total or a view wants.

ClearAll is more awkward still. It walks items and calls itemRemoving for each pair, then clears. For the same two entries a handler that reads the count sees 2 on both calls and never sees 0. The comment there also warns that a handler which modifies the dictionary causes an InvalidOperationException, so a subscriber that wants to put a default entry back after a clear has no safe moment to do it.

Moving itemRemoving to after the removal would be the shortest route, but it would break what the name promises and what handlers may rely on, namely that the entry is still there. I know of a test that logs a drop message from an itemRemoving handler around RemoveItem and ClearAll, and ActionTagItem derives from this class, so its users probably depend on the present timing as well. A third notification, itemRemoved, beside the other two leaves them alone and costs nothing to those who ignore it.

Registration should look exactly like the existing pairs: an Add method and a Remove method, both marked Synchronized, changing a private delegate field. A C# event would be neater in isolation, but it would be the only one in a class that uses explicit methods throughout. I also give it its own delegate type, ItemRemovedHandler, nested like ItemRemovingHandler. Reusing the removing type would work, since the parameters match, but a signature that says Removing on a method about Removed would mislead.

Then there is the question of overwriting. itemRemoving does fire when an existing key is set to a new value, so symmetry might suggest that itemRemoved should too. I decide against it. After an overwrite the key is still in the dictionary, and the summary on the indexer already promises itemChanged with the new value at that point. A subscriber that treats itemRemoved as the key having left would be wrong if it also fired there. The summary should say so outright, because the asymmetry is the one thing a reader could guess wrongly.

In RemoveItem I need the value after the itemRemoving handlers have run. The value already fetched in the condition is not enough: it is assigned only when itemRemoving has subscribers, and a handler could have stored something else under the key in the meantime. So I look the entry up again just before removing it, and let the boolean result of Dictionary.Remove decide whether to notify. Removing "a" from the example passes 1 to the handler. Removing "z", which is absent, makes Remove return false and raises nothing, which keeps the existing comment about missing keys true. The extra lookup is one hash probe, and I prefer it to another branch.

In ClearAll the entries have to be remembered before they go. I copy them into a list after the itemRemoving loop and before items.Clear, then raise itemRemoved from the copy. The handlers are then enumerating the list and not the dictionary, so one that adds or removes entries no longer upsets the loop, and an entry it adds stays. With the two entries from before, a handler reading GetCount records 0 twice, once with "a" and 1 and once with "b" and 3. The exact order follows the dictionary's own enumeration, which I do not want to promise.

The copy costs memory proportional to the dictionary, so it should be made only when someone listens. With no itemRemoved subscriber the method clears and returns, which is the same work as now. Inside the loop I use the null-conditional call, so a handler that unregisters itself on the first entry does not leave the next iteration calling a null delegate.

Exceptions deserve a thought. If an itemRemoving handler throws, the entry stays, as it does today. If an itemRemoved handler throws, the removal has already happened, and during a clear the remaining entries go unannounced although the dictionary is empty. itemChanged has the same character, being raised after the store, so I let the exception travel to the caller and do not add a catch that no other notification here has.

Some comments need to follow. The header lists which notification fires when, so it has to mention the third. The note in ClearAll speaks of handlers in general being run during enumeration, which would be true only of the itemRemoving ones, so it should name them. It still has to be checked that ActionTagItem or any other subclass has no member with one of the new names; a clash would most likely be only a hiding warning.

A test should pin down the timing above all: an itemRemoved handler that reads HasKey and GetCount sees the entry gone after RemoveItem, and sees 0 on every call during ClearAll. It should also check that a missing key and an overwrite raise nothing, that itemRemoving comes before itemRemoved for the same key, that a handler may add an entry during ClearAll and find it kept, and that an unregistered handler hears nothing more. The existing log of set and drop messages ought to pass without being touched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dictionary and notifies subscribers: itemChanged fires after a value is stored by
- * AddItem or the indexer setter, and itemRemoving fires with the old value before an entry is
- * overwritten, removed or cleared. Handler registration is serialized by locking on the instance,
+ * AddItem or the indexer setter, itemRemoving fires with the old value before an entry is
+ * overwritten, removed or cleared, and itemRemoved fires with the old value after an entry has
+ * been removed or cleared. Handler registration is serialized by locking on the instance,
  * while reads and enumeration go straight to the underlying dictionary.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         private ItemChangedHandler itemChanged;
         private ItemRemovingHandler itemRemoving;
+        private ItemRemovedHandler itemRemoved;
         private readonly Dictionary<TKey, TValue> items = new Dictionary<TKey, TValue>();
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -39,6 +41,23 @@
             itemRemoving -= handler;
         }
 
+        /// <summary>
+        /// Registers a handler that is called once an entry has left the dictionary through
+        /// RemoveItem or ClearAll. Unlike an itemRemoving handler, it sees the dictionary without
+        /// the entry and may modify it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddItemRemovedHandler(ItemRemovedHandler handler)
+        {
+            itemRemoved += handler;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveItemRemovedHandler(ItemRemovedHandler handler)
+        {
+            itemRemoved -= handler;
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => items.GetEnumerator();
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => items.GetEnumerator();
@@ -53,7 +72,8 @@
         /// <summary>
         /// The getter throws KeyNotFoundException for a missing key. Setting an existing key raises
         /// itemRemoving with the old value and then itemChanged with the new one; a new key raises
-        /// only itemChanged.
+        /// only itemChanged. Neither case raises itemRemoved, because the key is in the dictionary
+        /// afterwards.
         /// </summary>
         public virtual TValue this[TKey key]
         {
@@ -78,14 +98,25 @@
 
         public void ClearAll()
         {
-            // Handlers run while the dictionary is being enumerated, so a handler that modifies
-            // this dictionary causes an InvalidOperationException; clearing does not raise
-            // itemChanged.
+            // itemRemoving handlers run while the dictionary is being enumerated, so one that
+            // modifies this dictionary causes an InvalidOperationException; clearing does not
+            // raise itemChanged.
             if (itemRemoving != null)
                 foreach (var pair in items)
                     itemRemoving(pair.Key, pair.Value);
 
+            if (itemRemoved == null)
+            {
+                items.Clear();
+                return;
+            }
+
+            // itemRemoved is raised from a copy once the dictionary is empty, so its handlers are
+            // free to modify the dictionary; entries they add are kept.
+            var cleared = new List<KeyValuePair<TKey, TValue>>(items);
             items.Clear();
+            foreach (var pair in cleared)
+                itemRemoved?.Invoke(pair.Key, pair.Value);
         }
 
         public int GetCount() => items.Count;
@@ -96,7 +127,13 @@
             // A missing key raises no event, and the Remove that follows does nothing.
             if (itemRemoving != null && items.TryGetValue(key, out value))
                 itemRemoving(key, value);
-            items.Remove(key);
+
+            // Looked up again because an itemRemoving handler may have stored another value, and
+            // itemRemoved has to report the one that really leaves.
+            TValue removed;
+            items.TryGetValue(key, out removed);
+            if (items.Remove(key))
+                itemRemoved?.Invoke(key, removed);
         }
 
         public bool HasKey(TKey key) => items.ContainsKey(key);
@@ -106,5 +143,10 @@
         public delegate void ItemChangedHandler(TKey key, TValue value);
 
         public delegate void ItemRemovingHandler(TKey key, TValue value);
+
+        /// <summary>
+        /// Receives the key and the last value of an entry that is no longer in the dictionary.
+        /// </summary>
+        public delegate void ItemRemovedHandler(TKey key, TValue value);
     }
 }
